On PC and in the editor the tap mechanic does nothing. The field comment says the single-tap mode is meant for tablets and PC, but tap handling only reads the screen's touch list, so a mouse click never starts, moves or ends a tap. Testing a level therefore needs a touch device.

The left mouse button should behave like one extra finger: press starts a tap, drag moves it, release ends it. Touch devices must behave as they do today, and real fingers must never be counted twice. A finger landing while the mouse is held should end the mouse's tap.

Every frame, TapCalculation walks Input.touches, looks each finger up by fingerId in touchesList, and sends it to StartTouch, HoldTouch or EndTouch depending on the phase. Nothing else feeds it. On a desktop build or in the editor without a touch screen, Input.touches is empty, so the loop body never runs. The only effects are that tiks keeps counting and, on the seventh call, the round's corn count is copied into prevDataPerRound. The field comment on usingOnlyTapID says that mode exists for tablets and PC, so PC is clearly meant to be supported, but today there is no way to reach StartTouch there.

The loop body does not care where a touch comes from. It only reads three things from it: touch.fingerId, touch.phase and touch.position. So I don't want to duplicate the begin, hold and end logic for the mouse. Instead I will build a per-frame list of pointer records holding exactly those three values, and run the existing loop over that list. If I add a small private struct, PointerData, with fingerId, phase and position fields, and keep the loop variable named touch, the whole body stays as it is. That covers the dictionary lookup, the Ended/Canceled handling, the first-free-tap search with Array.Find, the isTapEnded reset and the isPlayDie forwarding to GameController. Only the foreach header changes.

One alternative is to move the loop body into a method that takes the three values and call it once per touch and once for the mouse. That would move about fifty lines and make the review harder, for the same behaviour. Another is to build fake Touch values. I would rather not depend on writable Touch properties when a three-field struct does the job.

The list is filled by a new private method, CollectPointers, which runs at the top of TapCalculation in place of the current loop header. The six-touch cap now lives there, unchanged. It still uses cEnter++ > maxTaps, checked before the increment, so the first six touches are copied across exactly as they are examined today, and its comment moves with it. The list itself is a field that is cleared and refilled each frame, so no new list is allocated per call.

For the mouse I need a fingerId that no real finger uses. Touch fingerIds start at 0, so a constant of -1 is safe as a dictionary key in touchesList. The mouse phase comes from the left button. GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) to Ended, and GetMouseButton(0) to Moved. Moved and Stationary are treated the same by the loop, since both reach HoldTouch when the entry exists and isSwipeDown is set. Down is tested first. A click that presses and releases within one frame therefore starts a tap, and the next frame finishes it, as described below.

The main risk is double counting on phones. Unity's default mouse simulation turns the first finger into left-button events. If I read the mouse whenever a finger is down, one finger would start two taps. The rule is therefore that the mouse only counts while Input.touchCount is 0. On a touch device every simulated button event probably happens in a frame that also reports the touch, so the mouse branch never fires there. If a stray simulated release does arrive in a later frame with no touches, it maps to Ended for a fingerId that is not in touchesList. The existing else branch accepts only Began for unknown fingers, so it is ignored. Input.mousePresent is also checked, so nothing is read when there is no mouse at all.

The reverse case is a mouse tap being held when a finger arrives, which can happen on a touch-screen laptop. The mouse entry has to end, or it keeps its pooled tap and one of the maxTaps slots with nothing to release them. Whenever touches are present, the mouse is switched off, or there is no mouse, and touchesList still holds the mouse id, I emit a Canceled record. The loop sends it through EndTouch and removes the entry. I add the mouse record before the finger records so the slot is free before any new finger runs its touchesList.Count < maxTaps check and its search for a free tap.

A release can also be missed, for example when the window loses focus while the button is down, leaving the mouse entry stuck with no Up event. So if no mouse condition holds but the mouse id is still in touchesList, I also emit Canceled. This is also how the one-frame click finishes: frame one gives Began, frame two sees no button but a held entry, gives Canceled, and EndTouch runs. The loop treats Canceled and Ended identically, so the tap ends normally and curTicks is set the same way.

I also want a public bool, isMouseInputEnabled, defaulting to true, so a scene can turn mouse control off, for instance on a touch build where stray mouse events are unwanted. It is a new serialized field with a field initializer, so existing scenes that never stored it get true. Turning it off while a mouse tap is held takes the cancel path above.

Take the editor on an 800×600 game view, with a click-and-drag starting at (400, 300). Today nothing happens: Input.touches is empty, tiks increments, and currentTap stays null. With the change, the first frame yields one record with fingerId -1, phase Began and position (400, 300). touchesList has no entry and fewer than maxTaps entries, so a new TouchData takes the first unused entry of usedTaps, and StartTouch stores firstSwipePos as (0.5, 0.5) and calls OnStart. Later frames yield Moved and reach HoldTouch. The release frame yields Ended, which sets curTicks to tiks, removes the entry, and calls EndTouch. Seven calls later the existing corn copy into prevDataPerRound runs, as it does for a finger.

On a phone with one finger down, touchCount is 1. The mouse branch does nothing apart from checking for a held mouse entry, which does not exist. framePointers holds exactly the copied touch, with its own fingerId, phase and position, and the loop behaves as before. With seven fingers down, the list still stops after the sixth because the cap is unchanged.

Other parts are unaffected. Reset and Restart clear touchesList, which also drops a held mouse entry. After that a button still held reports Moved for an unknown id and is ignored until the next press, just as a finger held through a restart is ignored. The comment at the end of TapCalculation, which says currentTap is cleared once all touches are handled, needs to mention the mouse too. The file's header comment should say that the mouse stands in for a finger while the screen is empty.

A test should pin down several cases: a press, hold and release with no touches produces one OnStart, some OnMove calls and one OnEnd on usedTaps[0]; a same-frame press and release still ends on the next call; a finger arriving during a mouse hold ends the mouse tap before the finger takes a tap; any frame with touches never produces a mouse Began; and with the new field false, no mouse record appears.

@@ -4,6 +4,8 @@
  * TapCalculation looks each finger up by fingerId. A new Began touch takes a free tap through
  * StartTouch; a held touch goes to HoldTouch, and an ended one to EndTouch. After each touch it
  * resets ended taps and forwards a coal hit to GameController.PlayDie.
+ * While no finger is on the screen, the left mouse button stands in for one more finger, so taps
+ * also work on PC and in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
 		public Vector2 firstSwipePos;
 		public TapInterface currentTap;
 	}
+	/// <summary>
+	/// One pointer of the current frame: a finger, or the mouse standing in for one.
+	/// </summary>
+	struct PointerData
+	{
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;
+	}
+	/// <summary>
+	/// The fingerId given to the mouse. Touch fingerIds start at 0, so it never meets a real finger.
+	/// </summary>
+	const int mouseFingerId = -1;
+	/// <summary>
+	/// Lets the left mouse button act as one more finger on PC and in the editor, while no finger
+	/// is on the screen.
+	/// </summary>
+	public bool isMouseInputEnabled = true;
+	/// <summary>
+	/// Filled by CollectPointers at the start of every TapCalculation and reused between frames.
+	/// </summary>
+	List<PointerData> framePointers = new List<PointerData>();
 	void Awake()
 	{
 		taps = new TapInterface[tapPrefabs.Length][];
@@ -151,11 +175,9 @@
 		// the previous-round data.
 		if ((++tiks) - curTicks == 7)
 			TaskCheckers.prevDataPerRound.corns = TaskCheckers.dataPerRound.corns;
-		int cEnter = 0;
-		foreach (Touch touch in Input.touches)
-		{
-			// Checked before the increment, so only the first six touches are examined.
-			if (cEnter++ > maxTaps) continue;
+		CollectPointers();
+		foreach (PointerData touch in framePointers)
+		{
 			TouchData tcd;
 			if (touchesList.TryGetValue(touch.fingerId, out tcd))
 			{
@@ -208,9 +230,50 @@
 				NextTap();
 			}
 		}
-		// Start, Hold and EndTouch set this during the loop; it is cleared once all touches are
-		// handled.
+		// Start, Hold and EndTouch set this during the loop; it is cleared once all touches and the
+		// mouse are handled.
 		currentTap = null;
+	}
+	/// <summary>
+	/// Fills framePointers with this frame's touches and, when no finger is on the screen, with
+	/// the left mouse button.
+	/// </summary>
+	void CollectPointers()
+	{
+		framePointers.Clear();
+		bool isMouseHeld = touchesList.ContainsKey(mouseFingerId);
+		// A finger on the screen, including the mouse events simulated from it, takes over from the
+		// mouse. A held mouse tap is cancelled first, so it frees its slot before the fingers ask.
+		if (!isMouseInputEnabled || !Input.mousePresent || Input.touchCount > 0)
+		{
+			if (isMouseHeld)
+				AddPointer(mouseFingerId, TouchPhase.Canceled, Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonDown(0))
+			AddPointer(mouseFingerId, TouchPhase.Began, Input.mousePosition);
+		else if (Input.GetMouseButtonUp(0))
+			AddPointer(mouseFingerId, TouchPhase.Ended, Input.mousePosition);
+		else if (Input.GetMouseButton(0))
+			AddPointer(mouseFingerId, TouchPhase.Moved, Input.mousePosition);
+		else if (isMouseHeld)
+			// The release was missed, for example after a click within one frame or while the
+			// window had no focus.
+			AddPointer(mouseFingerId, TouchPhase.Canceled, Input.mousePosition);
+		int cEnter = 0;
+		foreach (Touch touch in Input.touches)
+		{
+			// Checked before the increment, so only the first six touches are examined.
+			if (cEnter++ > maxTaps) continue;
+			AddPointer(touch.fingerId, touch.phase, touch.position);
+		}
+	}
+	void AddPointer(int fingerId, TouchPhase phase, Vector2 position)
+	{
+		PointerData pointer = new PointerData();
+		pointer.fingerId = fingerId;
+		pointer.phase = phase;
+		pointer.position = position;
+		framePointers.Add(pointer);
 	}
 	void StartTouch(ref TouchData touchData, Vector2 pos, LvlScript lvlScript)
 	{
